Add-BT_PropertyBag can attach a bag to only one referenced entity per call. Giving the same properties to several entities means repeating the whole call for each one.

Add a -ReferenceIds parameter that takes a list of entity IDs and creates a separate bag, with otherwise identical values, for each. A repeated ID counts once, and an empty list is refused. Combining it with -ReferenceEntityId must fail, as must a fixed -Id with more than one distinct entity, in both cases before anything is created. Calls that don't use the new parameter must behave as they do today.

The cmdlet takes its reference through `ReferenceEntityId`, which is a single `Guid`, and `InternalProcess` builds one `PropertyBagDTO` and puts it in one `CreateRequest`. The comment beside the request says outright that exactly one entity is sent per call. A property bag is something attached to another entity, so wanting the same bag on a handful of entities is an ordinary need, and today the script author has to write the loop and repeat every other argument in it.

Widening `ReferenceEntityId` to an array looks tempting, because PowerShell turns a lone value into a one-element array. It is a public field on a public class, though, and changing its type would break any compiled code that assigns a `Guid` to it. A second parameter leaves that field alone. I call it `ReferenceIds` rather than a plural of the existing name: PowerShell accepts unambiguous abbreviations, and a plural would make the shortened `-ReferenceEntityI` match two parameters. With `ReferenceIds`, the only prefixes shared with `ReferenceEntityId` are those up to `-Reference`, and these probably clash already, since the entity type parameter starts with the same words.

Accepting IDs from the pipeline is another route. It depends on how the base class drives `InternalProcess` and on which pipeline parameters it may already declare, and I would have to check both. An explicit list needs neither answer and keeps all the work inside this class.

Inside the method there are two jobs to separate: filling a DTO from the bound parameters, and sending one DTO. I split them into `BuildPropertyBag` and `CreatePropertyBag`, and `InternalProcess` decides how often to run the pair. When `ReferenceIds` is not bound it runs them once and returns, so the existing path goes through the same statements in the same order. The assignments themselves, such as the one for `AccessLevel`, stay where they are and simply end in a return of the DTO.

For the list I build a fresh DTO for every ID and then set its `ReferenceEntityId`. Reusing one DTO and overwriting that field would be shorter, but it would rest on `CreateInternalObject` handing back an independent object each time, which I would rather not assume. Building again costs a few assignments and nothing else.

`request.Entities` is an array, so one request carrying all the bags is conceivable. I keep one request per bag. The code after the request expects a single entity in the response, as its comment about `Single` explains, and that check stays exact for each bag. A batched call would need a new rule for matching response entities to inputs, plus knowledge of whether the service treats the batch as a unit. The price is that a failure partway leaves the earlier bags in place. Each created bag is written out before the next request starts, so the caller can still see which ones succeeded.

Some combinations make no sense and have to fail early. `ReferenceEntityId` together with `ReferenceIds` leaves it unclear whether the single ID is meant to be included, so I throw a `PSArgumentException`. An explicit `Id` with more than one distinct target would ask for several bags under the same ID, so that throws too. With a single distinct target `Id` is still meaningful and stays allowed. Both checks come before the loop, so no request goes out in either case. Parameter sets could express part of this declaratively, but they might interact with sets declared in the base class, and they could not express the rule that depends on the count.

An empty or null list is refused by `ValidateNotNullOrEmpty` when the parameter is bound. Otherwise an empty list would create nothing without a word, and a null one would break on the first use of the array. Repeated IDs are collapsed with `Distinct`, since the aim is one bag per entity and a list assembled from several queries can easily contain the same ID twice. An all-zero `Guid` gets no special treatment and is passed along like any other value.

Take two entity IDs, A and B. At present `-ReferenceEntityId A,B` cannot bind, because the field holds one `Guid`, so the caller makes two complete calls. With the new parameter, `-ReferenceIds A,B,A` reduces to A and B, sends two requests with one bag each, and writes two results in that order. Adding `-Id X` to that call throws before the first request, whereas `-ReferenceIds A,A -Id X` has one distinct target and creates one bag with ID X.

Tests should pin down the number of requests and the reference ID in each for a list with a repeat, and that the other bound values reach every bag. They should also confirm that both forbidden combinations send no request at all, that an empty list is rejected at binding, and that a call with only `-ReferenceEntityId A` still produces exactly one request referencing A. The comment about one entity per call becomes wrong for lists, so it has to speak of one entity per request instead.

@@ -8,7 +8,7 @@
 	using ManagementProxy.ManagementService;
 
 	/// <summary>
-	/// Creates a new PropertyBag entity.
+	/// Creates a new PropertyBag entity, or one for each distinct ID in ReferenceIds.
 	/// </summary>
 	[Cmdlet(VerbsCommon.Add, "BT_PropertyBag"), Description("Represents a bag of properties attached to an entity instance.")]
 	public class AddBTPropertyBag : BTBaseCmdLet
@@ -68,6 +68,15 @@
 		public Guid ReferenceEntityId;
 
 		/// <summary>
+		/// IDs of several referenced entities.  One property bag is created for each distinct ID.
+		///             Cannot be combined with ReferenceEntityId.
+		/// </summary>
+		[Parameter(HelpMessage = @"IDs of several referenced entities.  One property bag is created for each distinct ID.
+            Cannot be combined with ReferenceEntityId.", Mandatory = false)]
+		[ValidateNotNullOrEmpty]
+		public Guid[] ReferenceIds;
+
+		/// <summary>
 		/// The properties.
 		/// </summary>
 		[Parameter(HelpMessage = "The properties.", Mandatory = false)]
@@ -85,6 +94,35 @@
 		/// Cmdlet execution handler.
 		/// </summary>
 		protected override void InternalProcess()
+		{
+			if (!MyInvocation.BoundParameters.ContainsKey("ReferenceIds"))
+			{
+				CreatePropertyBag(BuildPropertyBag());
+				return;
+			}
+			// Both checks run before the first request, so a rejected call creates nothing.
+			if (MyInvocation.BoundParameters.ContainsKey("ReferenceEntityId"))
+			{
+				throw new PSArgumentException("ReferenceIds cannot be combined with ReferenceEntityId.", "ReferenceIds");
+			}
+			Guid[] distinctIds = ReferenceIds.Distinct().ToArray();
+			if (distinctIds.Length > 1 && MyInvocation.BoundParameters.ContainsKey("Id"))
+			{
+				throw new PSArgumentException("Id cannot be given when ReferenceIds names more than one entity.", "Id");
+			}
+			foreach (Guid referenceId in distinctIds)
+			{
+				// Each bag gets its own DTO, so no state carries over between requests.
+				PropertyBagDTO newObject = BuildPropertyBag();
+				newObject.ReferenceEntityId = referenceId;
+				CreatePropertyBag(newObject);
+			}
+		}
+
+		/// <summary>
+		/// Builds a property bag DTO from the bound parameters.  ReferenceIds is not applied here.
+		/// </summary>
+		private PropertyBagDTO BuildPropertyBag()
 		{
 			// A new DTO is built rather than a piped one. Any parameter left out keeps the DTO's
 			// own default, not the field's default.
@@ -136,8 +174,16 @@
 			{
 				newObject.AccessLevel = AccessLevel;
 			}
+			return newObject;
+		}
+
+		/// <summary>
+		/// Sends one property bag in its own create request and writes the created entity.
+		/// </summary>
+		private void CreatePropertyBag(PropertyBagDTO newObject)
+		{
 			ManagementProxy.ManagementService.CreateRequest request = new ManagementProxy.ManagementService.CreateRequest { Ticket = Ticket };
-			// Exactly one entity is sent per call.
+			// Exactly one entity is sent per request, also when ReferenceIds names several.
 			request.Entities = new Entity[] { (PropertyBag)newObject.CreateInternalObject() };
 			// Single throws if the response holds zero or more than one entity. If the entity is
 			// not a PropertyBag, "as" yields null, and that null is passed to the DTO constructor.
